Every fast-travel trip plays the same voice event, whatever guidepoint it leads to, because the trip dialog always writes one fixed event name and sub-path. A mod author cannot give a point a line that suits it. Let a guidepoint record carry an optional `voiceEvent` and `voicePath`, used for all trips to that point. Points with neither keep today's voice exactly. If only one of the two is filled, or a value could not be a plain event name or folder path, the build should stop with the usual guide self-check error naming the point and the field.

TripDialog takes a trip SID, a guide SID and a list index, and none of those says anything about sound. The two voice leaves, AKEventName and AKEventSubPath, come straight from the constants Voice and VoicePath. So two points on opposite sides of the map send the player off with the same recorded line, and nothing in the project data can alter that.

The gap sits in two spots. TripDialog has no way to receive a voice, and the place in Plan that calls it hands over only trip, slot.GuideSid and slot.Position. The record is at hand there as rec, so the data only needs a way through. I want the point itself to be the owner of the choice, since one point can produce a trip for several guides and all of those trips lead to the same place.

I add two optional record fields, voiceEvent and voicePath. I keep both, because the existing constants come as a pair: the fixed event goes with the fixed sub-path. An author's own event under "SideQuests/VO_SQ47/PC/" would probably not be found by the game, and a new sub-path with the old event is just as doubtful.

That is why a half-filled pair becomes an error and does not quietly fall back. Falling back on the missing half would write a dialog that looks fine in the build and most likely plays nothing in the game, which is a slow thing to track down. Plan already stops with E21 and a "self-check guide" message when a record is not fit to write, so the voice check joins that family with the same label in front.

Take a point with voiceEvent "VO_Camp_Go" and voicePath "MyMod/Camp". Under the present lines both values are ignored: the trip gets the Voice constant as AKEventName and "SideQuests/VO_SQ47/PC/" as AKEventSubPath. Under the new lines the trip gets "VO_Camp_Go" and "MyMod/Camp/". The closing slash is added because the built-in path ends in one, and asking authors to remember it would be petty.

Take a second point with voiceEvent "VO_Camp_Go" and no voicePath. Today it builds and plays the stock line without a word about the ignored value. After the change the build stops, and the message ends in "voiceEvent is set but voicePath is empty". A point with neither field, or with both blank, goes on to get Voice and VoicePath exactly as it does now.

The values end up as leaves in a config patch, so I also check their shape. An event name may hold only ASCII letters, digits and underscores, and each folder in the path follows the same rule. Both built-in values pass that rule, which is a useful sanity check on it. A space, a quote or a line break in the middle of a value is refused before it can reach the written record.

The path needs a little care at its ends. I first bring it to the form with a closing slash, then split on the slash, which always leaves one empty last piece that I skip. Every other piece must be a proper word. So "MyMod/Camp" and "MyMod/Camp/" are the same, while "/MyMod", "MyMod//Camp" and a lone "/" all contain an empty folder and are refused. A backslash fails the character rule, and the message says that folders are parted by "/".

I could convert backslashes or strip stray characters, but then the written path would differ from what the author typed in ways they never see. Trimming outer spaces and closing the slash are the only two liberties I take. Everything else is for the author to fix.

For the signature I give TripDialog two optional parameters that default to the constants. Any code that calls it with three arguments still compiles and gets the same node. Passing the whole record into TripDialog would also work, but the method takes plain values today and I prefer to leave reading the record to Plan. Voice and VoicePath stay public with the same contents, as other files may refer to them.

The check belongs right after the test that the stored codes are current and ahead of the first WorldPlanner call for the record. That way a bad voice stops the build before anything of that point goes into the plan. It also runs before any guide slot is considered, so the message appears once for the point and not for a particular guide. The chosen pair is worked out there too, and the call further down only passes it on.

The current-codes test compares sids.key with GuideOps.ContentKey. I do not know whether that key takes in fields it was not written for; probably it picks named ones. Either way is safe. If it does not include the voice, a change of voice takes effect at the next build without a new save, which is right because the voice plays no part in choosing the codes. I should still confirm that GuideOps.Problem accepts a record with the extra fields.

The planner calls Plan with its five arguments and that signature does not move, so nothing changes there. I leave the manifest alone, since something else may read it and a voice is not needed to identify a trip. The editor form probably has no inputs for the two fields yet; that is separate work, and until then they can be set in the project data. The comment at the top and the summary on TripDialog both need to speak of a point's own voice, because "the fixed voice event" stops being true.

Tests should pin the default first: a point without the fields yields the two constants, and so does TripDialog with three arguments. Then a full pair on a point with two guides should give both trips the same event and the slash-closed path. Each half-filled case should raise E21 with the field name in the text. Finally, a handful of bad shapes ("VO Camp", "/MyMod", "MyMod//Camp") should be refused, with "MyMod/Camp/" accepted and written without a second slash.

@@ -3,8 +3,9 @@
  * record. For every guide chosen on a point, Plan adds an entry to that guide's location list, a
  * menu line in the guide's dialog and a trip dialog that performs the travel. Slots first works
  * out the index each location will hold in each guide's list once the mod's own file is applied.
- * That single index feeds both the menu line's money condition and the trip's travel action. Plan
- * checks each record before writing and ends by filling the plan manifest.
+ * That single index feeds both the menu line's money condition and the trip's travel action. A
+ * point may bring its own voice event and sub-path for its trips; without them the trips play the
+ * built-in one. Plan checks each record before writing and ends by filling the plan manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		public const string DialogGroup = "DialogPrototypes";
 		public const string Voice = "VO_PC_SQ47_Dialog_BabajAfterDeal_LetsGoForward_53443";
 		public const string VoicePath = "SideQuests/VO_SQ47/PC/";
+
+		// Optional fields of a guidepoint record. Filled together, they replace Voice and
+		// VoicePath in every trip to that point.
+		const string VoiceEventField = "voiceEvent";
+		const string VoicePathField = "voicePath";
 
 		/// <summary>
 		/// Builds the location record keyed by loc: its SID and name, a PlayerLocation block with
@@ -80,14 +86,16 @@
 
 		/// <summary>
 		/// Builds the dialog that the menu line leads to. It sits in the guide's dialog chain,
-		/// plays the fixed voice event, ends through one terminating option and fires FastTravel
-		/// with the same list index as its parameter.
-		/// </summary>
-		public static PatchNode TripDialog(string trip, string guideSid, int position)
+		/// plays the given voice event, ends through one terminating option and fires FastTravel
+		/// with the same list index as its parameter. Without a voice of its own the trip plays
+		/// the built-in event from the built-in sub-path.
+		/// </summary>
+		public static PatchNode TripDialog(string trip, string guideSid, int position,
+			string voice = Voice, string voicePath = VoicePath)
 		{
 			return N.S(trip,
 				N.L("SID", trip), N.L("DialogChainPrototypeSID", guideSid),
-				N.L("ShowNextDialogOptionsAsAnswers", "false"), N.L("AKEventName", Voice), N.L("AKEventSubPath", VoicePath),
+				N.L("ShowNextDialogOptionsAsAnswers", "false"), N.L("AKEventName", voice), N.L("AKEventSubPath", voicePath),
 				N.S("NextDialogOptions", N.S("[0]", N.L("NextDialogSID", "None"), N.L("Terminate", "true"), N.L("VisibleOnFailedCondition", "true"))),
 				N.S("DialogActions", N.S("[0]", N.L("DialogAction", "EDialogAction::FastTravel"), N.L("DialogActionParam", N.I(position)))));
 		}
@@ -128,6 +136,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one of the point's optional voice fields without outer spaces. A missing field
+		/// reads as an empty string, the same as a blank one.
+		/// </summary>
+		static string VoiceField(JObject rec, string field)
+		{
+			return (rec.Str(field) ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Gives the sub-path with its closing slash, the form the built-in VoicePath has.
+		/// </summary>
+		static string VoiceFolder(string path)
+		{
+			return path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/";
+		}
+
+		/// <summary>
+		/// True for a non-empty run of ASCII letters, digits and underscores.
+		/// </summary>
+		static bool VoiceWord(string text)
+		{
+			if (text.Length == 0) return false;
+			foreach (var c in text)
+			{
+				var letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				var digit = c >= '0' && c <= '9';
+				if (!letter && !digit && c != '_') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Says what is wrong with the point's own voice, or gives null when there is none or it
+		/// can be written. The event and its sub-path only make sense together, so one without
+		/// the other is a problem.
+		/// </summary>
+		static string VoiceProblem(JObject rec)
+		{
+			var name = VoiceField(rec, VoiceEventField);
+			var path = VoiceField(rec, VoicePathField);
+			if (name.Length == 0 && path.Length == 0) return null;
+			if (name.Length == 0) return VoicePathField + " is set but " + VoiceEventField + " is empty";
+			if (path.Length == 0) return VoiceEventField + " is set but " + VoicePathField + " is empty";
+			if (!VoiceWord(name))
+				return VoiceEventField + " may hold only letters, digits and underscores";
+			// The closing slash always leaves one empty last part, which is skipped. Any other
+			// empty part comes from a leading or doubled slash and is refused.
+			var parts = VoiceFolder(path).Split('/');
+			for (var i = 0; i < parts.Length - 1; i++)
+				if (!VoiceWord(parts[i]))
+					return VoicePathField + " must be folders of letters, digits and underscores parted by \"/\"";
+			return null;
+		}
+
 		public static void Plan(RecordPlan plan, Project p, GameIndex gi, WorldData wd, WorldEnv env)
 		{
 			var recs = p.RecordsOf("guidepoint");
@@ -155,6 +218,14 @@
 				// build stops until the point is saved again.
 				if (loc == null || sids == null || sids.Str("key") != GuideOps.ContentKey(rec))
 					throw new ZmsException("E21", "self-check guide: " + label + ": codes are out of date; save the point again");
+
+				// The point's own voice serves its trips on every guide. It is checked here, before
+				// anything of this point is written.
+				var badVoice = VoiceProblem(rec);
+				if (badVoice != null) throw new ZmsException("E21", "self-check guide: " + label + ": " + badVoice);
+				var ownVoice = VoiceField(rec, VoiceEventField);
+				var voice = ownVoice.Length > 0 ? ownVoice : Voice;
+				var voicePath = ownVoice.Length > 0 ? VoiceFolder(VoiceField(rec, VoicePathField)) : VoicePath;
 
 				var p2 = WPlace.Of(rec);
 				var written = WorldPlanner.Written(plan, rec, loc);
@@ -202,7 +273,7 @@
 
 					WorldPlanner.Root(plan, rec.Str("id"), "world-plain",
 						NewRecords.NewFilePath("BaseGame", DialogGroup, p.ModKey), "BaseGame", DialogGroup,
-						TripDialog(trip, slot.GuideSid, slot.Position), written);
+						TripDialog(trip, slot.GuideSid, slot.Position, voice, voicePath), written);
 
 					var entry = new JObject();
 					entry["record"] = rec.Str("id");
